The user-action path for queued commands fails silently. A NotifyCommandInQueueToUser notification can carry malformed XML, or a Command element without Name or Guid. So far only an unknown command name produces a ProcessFailed status. Any other fault, including a failure while forwarding the command to the interpreter utility, throws out of the background handler and nobody is told. RunCommand already reports all of these faults. The user-action path should report them the same way, with a ProcessFailed status that carries the error message and, where one is known, the command's Guid.

The class has two handlers for string notifications. RunCommand handles NotifyCommandElementToProcess. It wraps the parse in a try/catch and publishes an UpdateCommandStatusPayload marked ProcessFailed when parsing fails or Name/Guid is missing, and it does the same when Execute throws. SendCommandForUserAction handles NotifyCommandInQueueToUser. It calls XDocument.Parse and reads selectedElement.Attribute("Name").Value and Attribute("Guid").Value with no protection. It then calls InterpreterUtility.InterpreterUtilityInstance.ProcessCommand with no protection either. Its own doc comment admits that bad XML or a missing attribute throws out of the handler and that no failed status is published. The header comment also says it reports only lookup misses.

The cause is that SendCommandForUserAction is missing the error handling that RunCommand already has. Whoever listens for UpdateCommandStatusPayload, probably the console UI, learns of a failed user-action command only when the name is unknown. The handler runs on a Prism background thread. An exception escaping it is probably lost, or it probably reaches the thread pool's unhandled-exception path, which is worse. Either way the command never gets a terminal status.

I want the user-action path to report its faults exactly as RunCommand does. That means a ProcessFailed payload with the exception's message as Message and commandGuid as Guid. A parse failure stops before the lookup. The "Command not found in library." branch stays as it is. An exception from ProcessCommand also becomes a ProcessFailed status, the same way RunCommand treats an exception from Execute.

The code offers a few other ways to do this. One is to pull the repeated payload-building into a shared helper and rewrite RunCommand to use it. That would tidy things, but it reaches into a method that already behaves correctly, and the file's style is clearly to build the payload inline in each branch. Another is a single outer try around the whole handler body. That would work, but it hides the fact that a parse failure has no Guid, and it loses the explicit return before the lookup. A third is to catch and pass the exception to NordaVoExceptionAndLogger.HandleException with LogNeverRethrow, as the constructor does. That would keep the thread quiet, but the user-facing status would still never be published, which is the whole point. So I mirror RunCommand's structure: one catch around the parse that publishes and returns, and one catch around the forwarding call.

In the parse catch, the Guid is always the empty string. XDocument.Parse, a missing Name attribute and a missing Guid attribute all throw before the `commandGuid =` assignment completes. Name is read before Guid, so a missing Name leaves Guid empty. A missing Guid throws on the Guid line itself. I keep the comment noting this, as RunCommand does. In the ProcessCommand catch, commandGuid has already been read from the element, so the status names the right command.

Here are two example inputs under NotifyCommandInQueueToUser. Take the payload "<Command Name='A'", which is not well-formed. Today XDocument.Parse throws an XmlException that leaves SendCommandForUserAction, and nothing is published. With the new lines, one UpdateCommandStatusPayload is published with Guid "", CommandStatus ProcessFailed and the XmlException's message, and the method returns before the lookup. Now take "<Command Name='A'/>", which has no Guid attribute. Today Attribute("Guid") returns null, the .Value access throws a NullReferenceException, and again nothing is published. With the new lines the status is ProcessFailed with Guid "" and the NullReferenceException's message.

Some cases stay as they are. With no Command element at all, commandName stays empty, the lookup misses and the existing not-found status is published. If commandElement.StringValue is null, the Trim call throws before any try, exactly as in RunCommand. I leave that alone, because it is a null guard and not part of this reporting gap. An exception thrown by Publish inside a catch would still escape, as it would in RunCommand. ProcessCommand might already publish some status of its own before throwing, which could give a second status for the same Guid. That still has to be checked, but an unreported failure is the worse outcome.

Besides the handler body, two comments become false and must be mended. The method's doc comment says no failed status is published. The header comment at the top says SendCommandForUserAction reports only lookup misses. Both need to describe the new behaviour. Nothing else in the class depends on this handler throwing. The constructor only unsubscribes and then subscribes it. CommandQueue only reads CommandInterpreter.CommandInterpreterInstance, so callers are unaffected.

The visible behaviour changes in three ways for listeners. New ProcessFailed statuses now appear for malformed user-action XML, for a missing Name or Guid, and for a ProcessCommand exception. These exceptions no longer leave the handler. The success path still publishes nothing from this method, and the not-found message text is unchanged.

A test should send NotifyCommandInQueueToUser payloads and capture the published UpdateCommandStatusPayload. Malformed XML should give exactly one ProcessFailed status with an empty Guid, and ProcessCommand must not be called. A missing Guid attribute should give the same. An unknown name should still give "Command not found in library." with its Guid. A ProcessCommand that throws should give ProcessFailed carrying the command's Guid and the exception's message. A successful forward should publish no status from this handler.

@@ -5,8 +5,9 @@
  * name. RunCommand then calls Execute on the command. SendCommandForUserAction instead passes the
  * XML and the command's CommandMessage to InterpreterUtility. RunCommand reports parse errors,
  * lookup misses and Execute exceptions by publishing an UpdateCommandStatusPayload marked
- * ProcessFailed, while SendCommandForUserAction reports only lookup misses. The table is filled
- * only during construction and is read afterwards from background-thread handlers.
+ * ProcessFailed, and SendCommandForUserAction reports parse errors, lookup misses and
+ * ProcessCommand exceptions the same way. The table is filled only during construction and is
+ * read afterwards from background-thread handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -189,9 +190,9 @@
         }
 
         /// <summary>
-        /// Runs for NotifyCommandInQueueToUser payloads. Unlike RunCommand it has no try/catch, so
-        /// malformed XML or a missing Name or Guid attribute throws out of the handler and no
-        /// failed status is published.
+        /// Runs for NotifyCommandInQueueToUser payloads. Like RunCommand, malformed XML, a missing
+        /// Name or Guid attribute, an unknown command or an exception from ProcessCommand is
+        /// reported by publishing a ProcessFailed status rather than escaping the handler.
         /// </summary>
         private void SendCommandForUserAction(StringValuePayload commandElement)
         {
@@ -199,15 +200,31 @@
             string commandGuid = string.Empty;
             string commandXmlString = commandElement.StringValue.Trim().Replace("\r\n", string.Empty);
 
-            XDocument selectedCommand = XDocument.Parse(commandXmlString);
-
-            XElement selectedElement = (from item in selectedCommand.Descendants("Command")
-                                        select item).FirstOrDefault();
-
-            if (null != selectedElement)
-            {
-                commandName = selectedElement.Attribute("Name").Value.Trim();
-                commandGuid = selectedElement.Attribute("Guid").Value.Trim();
+            try
+            {
+                XDocument selectedCommand = XDocument.Parse(commandXmlString);
+
+                XElement selectedElement = (from item in selectedCommand.Descendants("Command")
+                                            select item).FirstOrDefault();
+
+                if (null != selectedElement)
+                {
+                    commandName = selectedElement.Attribute("Name").Value.Trim();
+                    commandGuid = selectedElement.Attribute("Guid").Value.Trim();
+                }
+            }
+            catch (Exception parseException)
+            {
+                // As in RunCommand, every exception in the try block happens before the Guid
+                // assignment completes, so the Guid published here is the empty string.
+                UpdateCommandStatusPayload commandStatusPayload = new UpdateCommandStatusPayload();
+                commandStatusPayload.Guid = commandGuid;
+                commandStatusPayload.CommandStatus = UpdateCommandStatusPayload.PayLoadCommandStatus.ProcessFailed;
+                commandStatusPayload.Message = parseException.Message;
+
+                NotificationManager.NotificationManager.NotificationManagerInstance.Publish(commandStatusPayload);
+                // A failed parse must not go on to the lookup or reach ProcessCommand.
+                return;
             }
             //attempt to find the command
             Command cmd = (Command)this.commands[commandName];
@@ -226,7 +243,22 @@
                 // The Message attribute loaded from the library is passed to ProcessCommand as the
                 // target, not shown to the user as help text.
                 string commandTarget = cmd.CommandMessage;
-                InterpreterUtility.InterpreterUtilityInstance.ProcessCommand(commandXmlString, commandTarget);
+                try
+                {
+                    // On success nothing is published from this method. Any exception thrown by
+                    // ProcessCommand becomes a ProcessFailed status carrying that exception's
+                    // message and the command's Guid.
+                    InterpreterUtility.InterpreterUtilityInstance.ProcessCommand(commandXmlString, commandTarget);
+                }
+                catch (Exception exc)
+                {
+                    UpdateCommandStatusPayload commandStatusPayload = new UpdateCommandStatusPayload();
+                    commandStatusPayload.Guid = commandGuid;
+                    commandStatusPayload.CommandStatus = UpdateCommandStatusPayload.PayLoadCommandStatus.ProcessFailed;
+                    commandStatusPayload.Message = exc.Message;
+
+                    NotificationManager.NotificationManager.NotificationManagerInstance.Publish(commandStatusPayload);
+                }
             }
         }
 
